On clients other than the master, the main base's charge glow stutters. Each client predicts the charge locally every frame, but every sync from the master replaces that prediction with a value that is already slightly old. The glow therefore drops back a little on every update. When cores are handed in, the glow jumps straight to the new level. Charge values that arrive while a game is not running never reach the glow at all.

The wanted behaviour: synced values account for the time they spent in transit, and the glow moves smoothly towards the real charge. A client that joins late starts at the real level. Gameplay values such as the relative charge, the percentage and the fully charged state must stay exact.

The main base keeps one number, m_currentCharge. The master client owns it. In Update every client adds chargeSpeed times Time.deltaTime to it while the game is started, then pushes getRelativeCharge into the shader's CHARGE_PARAM. OnPhotonSerializeView calls a_stream.Serialize(ref m_currentCharge) in both directions, so on a receiving client the incoming value simply overwrites whatever the local prediction had reached.

That overwrite causes the stutter. The master writes the value at one moment, and the client reads it some time later. Meanwhile the client has kept charging at chargeSpeed, so its local value is ahead of the one it receives. Take chargeSpeed 1 and a master that sends 40.0. If the packet spends 0.15 seconds in transit, the client is at roughly 40.15 when it arrives and is set back to 40.0. Because the shader reads getRelativeCharge every frame, the glow visibly steps backwards on every sync and then creeps forward again.

The second problem is core deposits. giveCores adds cores times (m_chargePerCore plus chargePerBuilding times the alive buildings) in one step. With 2 cores, m_chargePerCore 5 and three alive buildings the total is 16, so a base at 40 out of 100 jumps to 56 within one frame. The flash RPC makes the moment stand out, but the fill level snaps instead of filling. There is also a gap: in Update, CHARGE_PARAM is only written inside the branch that requires GameStatus.Started. If a correction arrives after the game has ended, the glow keeps showing the stale value.

I keep two kinds of charge separate. m_currentCharge stays the real, exact value. getCurrentCharge, getRelativeCharge, isFullyCharged, getChargeAsPercentage and getTimeUntilCharged all keep reading it. SiegeMode decides the winner through isFullyCharged and reads the charge values directly, and the top GUI prints getChargeAsPercentage, so none of that may lag behind. Next to it I add m_displayedCharge, which exists only to feed the shader. A public getDisplayedRelativeCharge mirrors getRelativeCharge, including its guard that returns 0 when m_maxCharge is zero or less, so other visuals can choose the smoothed value if they want it.

For the transit time I use what Photon already provides, not a new field in the stream. PhotonMessageInfo carries the send timestamp, and PhotonNetwork.time gives the current synchronised time, so their difference is how long the value was under way. Sending chargeSpeed or a second timestamp along with the charge would change what goes over the wire and break mixed builds, so the stream keeps carrying exactly one float in both directions. On the writing side I keep the same Serialize call on m_currentCharge. On the reading side I deserialise into a local variable first, so the compensated value can be fed through setCharge. setCharge keeps the clamp to the range from 0 to m_maxCharge, so compensation can never push past full.

The compensation only applies while the mode is known and the game is started. This matches the condition Update uses for passive charging: if the charge is not growing locally, it did not grow on the master either. The transit time is clamped between 0 and maxLagCompensation, with a default of one second. A clock mismatch or a wrapped timestamp can make the difference negative, and a stalled connection can make it huge. Without the clamp, a single odd packet could add seconds of charge. Under the new code the earlier example gives 40.0 plus 1 times 0.15, which is 40.15, matching what the client already predicted, so there is no step backwards.

Smoothing uses an exponential approach: each frame the shown charge lerps towards the real charge by one minus e to the power of minus displaySmoothing times deltaTime. This closes the same share of the gap per second whatever the frame rate. A fixed lerp factor per frame would animate faster on faster machines. With the default displaySmoothing of 4, about 63 percent of a gap is closed after a quarter of a second. So after the 40 to 56 deposit the glow is near 50 at that point and practically at 56 within about a second. A displaySmoothing of zero or less switches smoothing off and snaps, which gives designers a way back to the old look.

A plain exponential follower trails a steadily rising target by a constant offset of chargeSpeed divided by displaySmoothing, which would be 0.25 units with the defaults. To avoid that, the passive increment is applied to m_displayedCharge as well as to m_currentCharge, clamped to the same range. Then only genuine jumps, from cores or corrections, are left for the smoothing to work off, and steady charging looks exactly as before. When the gap falls below a small fraction of the maximum, DISPLAY_SNAP_RATIO times m_maxCharge, the shown value snaps to the real one so it does not approach forever.

A client that joins mid-game has m_displayedCharge at 0 and then receives something like 70. Without special handling it would watch its enemy's base fill up in the first second, which looks like a huge deposit. So the first value read from the stream also sets the shown charge directly, tracked by m_hasReceivedCharge. Awake starts m_displayedCharge at m_currentCharge for the same reason, and its first setParam now uses the displayed ratio. Both are equal at that point, so the initial shader value is unchanged.

The shader update moves out of the started branch into a helper that runs every frame after the mode lookup. It writes CHARGE_PARAM from getDisplayedRelativeCharge. This closes the gap where values arriving outside a running game were never shown. It also keeps the NotImplementedException for non-siege modes in the same place and order. The flash handling at the top of Update is untouched, and giveCores still raises the real charge in one step, calls coreListener with the unclamped amount and sends the flash RPC.

The remaining edge cases hold up. If m_maxCharge is zero, setCharge clamps the real charge to zero, the snap distance becomes zero and the displayed ratio is guarded to 0. If mode is still null when the first packet arrives, the value is used uncompensated, which is no worse than today. On the master, OnPhotonSerializeView only ever writes, so compensation never touches the authoritative value.

A test should pin down several cases. A read with a timestamp 0.15 seconds old and chargeSpeed 1 during a started game yields received plus 0.15. A timestamp in the future yields the received value unchanged. A very old timestamp adds at most maxLagCompensation times chargeSpeed. No compensation happens when the game is not started. With smoothing, a jump from 40 to 56 leaves getRelativeCharge at 0.56 immediately while getDisplayedRelativeCharge rises monotonically towards it. The first received value sets both at once. With displaySmoothing at zero, the displayed value always equals the real one.

@@ -12,6 +12,11 @@
 	public const string CHARGE_PARAM = "_health";
 	public const string FLASH_PARAM = "_flash";
 
+	/// <summary>
+	/// The share of the maximum charge below which the shown charge snaps to the actual charge.
+	/// </summary>
+	private const float DISPLAY_SNAP_RATIO = 0.001f;
+
 	public delegate void coreAddedDel(Player player, MainBase mainBase, int numberOfCores, float chargeAmount);
 	public coreAddedDel coreListener;
 
@@ -28,6 +33,28 @@
 
 	private float m_currentCharge;
 
+	/// <summary>
+	/// How quickly the shown charge catches up with the actual charge. Higher values follow
+	/// more tightly; zero or less makes the shown charge snap to the actual charge.
+	/// </summary>
+	public float displaySmoothing = 4.0f;
+
+	/// <summary>
+	/// The longest transit time, in seconds, that is made up for when a charge value arrives
+	/// from the master client.
+	/// </summary>
+	public float maxLagCompensation = 1.0f;
+
+	/// <summary>
+	/// The charge as it is currently shown by the shader.
+	/// </summary>
+	private float m_displayedCharge;
+
+	/// <summary>
+	/// Whether a charge value has been received from the master client yet.
+	/// </summary>
+	private bool m_hasReceivedCharge = false;
+
 	public Renderer shaderRenderer;
 
 	private float visualFlash = 0.0f;
@@ -37,11 +64,13 @@
 	private SiegeMode mode;
 
 	public void Awake() {
-		setParam(CHARGE_PARAM, getRelativeCharge());
-	}
-
-	///<summary>
-	///Serializes the current charge of the mainbase.
+		m_displayedCharge = m_currentCharge;
+		setParam(CHARGE_PARAM, getDisplayedRelativeCharge());
+	}
+
+	///<summary>
+	///Serializes the current charge of the mainbase. Received values are corrected for the
+	///time they spent in transit.
 	///</summary>
 	///<param name="a_stream">
 	///The stream used for syncronization.
@@ -50,9 +79,46 @@
 	///Information about the message.
 	///</param>
 	private void OnPhotonSerializeView(PhotonStream a_stream, PhotonMessageInfo a_pmi) {
-		// The same call writes on the sending side and reads on the receiving side, depending on
-		// the stream direction.
-		a_stream.Serialize(ref m_currentCharge);
+		if(a_stream.isWriting) {
+			a_stream.Serialize(ref m_currentCharge);
+			return;
+		}
+
+		// The value left the master client some time ago and the charge kept growing since then,
+		// so the transit time is made up for before it replaces the local prediction.
+		float receivedCharge = 0f;
+		a_stream.Serialize(ref receivedCharge);
+		setCharge(compensateForLag(receivedCharge, a_pmi));
+
+		// A client that joins late should not watch the base fill up from zero.
+		if(!m_hasReceivedCharge) {
+			m_hasReceivedCharge = true;
+			m_displayedCharge = m_currentCharge;
+		}
+	}
+
+	/// <summary>
+	/// Advances a charge value received from the master client by the charge it would have
+	/// gained while in transit.
+	/// </summary>
+	/// <returns>
+	/// The received charge plus the charge gained during the transit time.
+	/// </returns>
+	/// <param name="receivedCharge">
+	/// The charge as the master client sent it.
+	/// </param>
+	/// <param name="a_pmi">
+	/// Information about the message, used to find out when it was sent.
+	/// </param>
+	private float compensateForLag(float receivedCharge, PhotonMessageInfo a_pmi) {
+		if(mode == null || mode.CurrentGameStatus != GameStatus.Started) {
+			return receivedCharge;
+		}
+		// Clocks that disagree can give a negative transit time, and a stalled connection a
+		// very long one; both are kept within sane bounds.
+		float transitTime = (float)(PhotonNetwork.time - a_pmi.timestamp);
+		transitTime = Mathf.Clamp(transitTime, 0f, Mathf.Max(0f, maxLagCompensation));
+		return receivedCharge + chargeSpeed * transitTime;
 	}
 
 	///<summary>
@@ -74,6 +140,18 @@
 	public float getRelativeCharge() {
 		// A max of zero or less yields 0 rather than a division result.
 		return m_maxCharge <= 0f ? 0f : m_currentCharge / m_maxCharge;
+	}
+
+	///<summary>
+	///Returns the charge as it is currently shown, as a ratio of the maximum charge (between
+	///0.0 and 1.0). This trails the actual charge briefly after cores are given or a
+	///correction arrives from the master client.
+	///</summary>
+	///<returns>
+	///The relative shown charge.
+	///</returns>
+	public float getDisplayedRelativeCharge() {
+		return m_maxCharge <= 0f ? 0f : m_displayedCharge / m_maxCharge;
 	}
 
 	///<summary>
@@ -190,9 +268,34 @@
 		}
 
 		if (mode != null && mode.CurrentGameStatus == GameStatus.Started) {
-			setCharge(m_currentCharge + chargeSpeed * Time.deltaTime);
-			setParam(CHARGE_PARAM, getRelativeCharge());
-		}
+			float passiveCharge = chargeSpeed * Time.deltaTime;
+			setCharge(m_currentCharge + passiveCharge);
+			// The shown charge moves along with the passive charging so that the smoothing only
+			// has to work off jumps, not the steady growth.
+			m_displayedCharge = Mathf.Clamp(m_displayedCharge + passiveCharge, 0f, m_maxCharge);
+		}
+
+		updateDisplayedCharge(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Moves the shown charge towards the actual charge and passes it on to the shader.
+	/// </summary>
+	/// <param name="deltaTime">
+	/// The time in seconds since the last update.
+	/// </param>
+	private void updateDisplayedCharge(float deltaTime) {
+		if(displaySmoothing <= 0f) {
+			m_displayedCharge = m_currentCharge;
+		} else {
+			// Closes the same share of the gap each second regardless of the frame rate.
+			float t = 1f - Mathf.Exp(-displaySmoothing * deltaTime);
+			m_displayedCharge = Mathf.Lerp(m_displayedCharge, m_currentCharge, t);
+			if(Mathf.Abs(m_currentCharge - m_displayedCharge) <= m_maxCharge * DISPLAY_SNAP_RATIO) {
+				m_displayedCharge = m_currentCharge;
+			}
+		}
+		setParam(CHARGE_PARAM, getDisplayedRelativeCharge());
 	}
 
 	public void OnDestroy() {
